The rule that refreshes the account list in slot 1266 from the row list in slot 1267 is written out in full twice in this group: once for 1265 and once for 1267. The condition that decides when 1268 asks for a fresh balance is also written twice. Nothing holds the copies together, so a correction to one can silently miss the other, and the group would then behave differently depending on which slot triggers the work. Each rule should be stated in one place, with every slot behaving exactly as it does today.

Two rules in this group are each written out twice. The larger one is the reload of 1266. It assigns the result of GetAccountsOnRowManager, called with 1267 and 0, and then checks whether a placeholder is needed. The smaller one is the condition under which 1268 computes a fresh balance: 1265 is set and the indexed attribute (2, 40, 7, 1) is true.

The reload appears once as the whole action array of the restriction on 1265, and again inside the restriction on 1267, in the branch taken while 1265 is already set. I compare the two trees node by node and they agree: same external function, same type arguments from Cache.c1, same three-part test, same fallback. Only the indentation and line wrapping differ.

That agreement is what worries me. The two copies sit at different depths, and in both of them the indentation does not follow the brackets: the length comparison against valueInt0 and the lock test look as if they belong to a different level than they do. Someone adjusting the placeholder rule has to find both trees, count brackets in both, and notice that they are meant to be equal. Nothing in the construction would complain if only one were changed.

The balance condition has a more direct dependency. The expression on 1268 uses it to choose the GetSaldoFromAccountRowList call, and the restriction on 1268 uses it to decide when to clear 1265. If the expression became stricter and the restriction did not, the flag could be cleared without a balance having been fetched. If it went the other way, the flag could stay up after the fetch. These two conditions have to be one condition.

I want each rule to have one definition that both users call. For the reload, that is a private static method, reloadAccounts, taking the attribute table and returning an Expr array. The array shape fits both users as it stands: the restriction on 1265 accepts it directly as its actions, and the branch in 1267 wraps it in an ActionList, just as it wraps its literal array now. For the condition, balanceIsDue returns the ExprAndBool node.

An alternative is to build each tree once in a local variable and hand the same objects to both places. That is shorter, but it would make two restrictions, or an expression and a restriction, share nodes that are separate today. Whether these expression classes keep any state while being evaluated or attached still has to be checked, and I do not want this work to depend on the answer. Methods that construct a new tree per call keep the present arrangement, in which every user owns its own nodes.

Another possibility is to drop the reload from 1267 altogether, since that restriction sets 1265 to 1 straight afterwards and 1265 has a reload of its own. The existing branch runs only when 1265 is already 1, though, and assigning 1 again probably does not count as a change that would trigger the other restriction. The second reload is there for a reason as far as I can tell, so I keep it and only stop spelling it out twice.

Take a case where 1267 holds three rows, the external function finds no accounts, and 1263 is unlocked. Under the present trees 1266 is first assigned the empty result. The length test then sees 0, the row count 3 is greater than 0, the lock test equals 0, and 1266 becomes a list with a single nothing value, so its length is 1. With reloadAccounts the same assignment comes first and the same three tests follow, so the length is again 1, whether 1265 or 1267 asked for the reload.

Change one input: 1263 is locked, with the same three rows and no accounts. The last test fails in both present copies, so the placeholder is not assigned and 1266 keeps the empty result, length 0. The shared version gives 0 as well. An empty 1267 also leaves an empty result alone, because the row count is not greater than 0, and if the function returns two accounts the first test fails and those two stay. The branch that runs Cache.c1.ea18 is carried over as it is.

For the balance condition, with 1265 at 1 and the indexed attribute true, 1268 takes the external call and its restriction runs the actions that begin by setting 1265 to 0. With 1265 at 0, or the attribute false, neither happens. Both statements hold before and after, but afterwards they hold because expression and restriction ask balanceIsDue, not because two literals happen to match.

Order matters inside the reload. The placeholder test reads the length of 1266, so it has to come after the assignment from GetAccountsOnRowManager, and reversing the two would test the previous list. I keep them as the first and second elements of the returned array and say so in the comment on the method. In 1267 the step that sets 1265 to 1 stays outside the shared part, since it belongs to that slot alone and runs whichever branch was taken.

Moving the condition out has one cost. 1265 is observed by 1268, and that link is easy to understand while the expression on 1268 names 1265 openly. Once the read sits in balanceIsDue it is less obvious, so the comment there states that 1268 must remain among the observers of 1265. The observer lists themselves need no change, because the set of slots each expression reads is the same. I also add a sentence to the overview at the top so that a reader knows where the two rules live.

Nothing outside should notice. Page__BEGENOPG__sid1 constructs this group with a single name and node number 1261, and that constructor is not involved. The two methods are private, so they add nothing for other classes to call. I return ExprAndBool rather than the wider Expr so that the ExprIf and Restriction constructors receive an argument of the same static type as now, and no overload choice can shift.

A test should pin down the equivalence from both entry points: three rows without accounts must leave one nothing entry in 1266 when the reload comes through 1265, and again when it comes through 1267 with 1265 already set. The same pair with 1263 locked must leave 1266 empty. For the balance, one case with the indexed attribute true should show the external call and 1265 back at 0, and one with it false should show no call and 1265 still set. These cases would also catch a later change that reaches only one of the users.

@@ -6,7 +6,8 @@
  * calls the external function BKFieldConnectToRowManager with row list 1267. The restriction on
  * 1267 reloads accounts into 1266 and raises flag 1265. While that flag is set, 1268 computes a
  * balance from 1267 and caches it in 1269, and 1263 combines these into its result, negated when
- * 1270 is set.
+ * 1270 is set. The reload of 1266 and the condition for a fresh balance are each needed in two
+ * places, so buildRef takes them from reloadAccounts and balanceIsDue.
  */
 using LandaRio.Delf.Base;
 
@@ -235,42 +236,7 @@
         b[1265].setRestriction(
                    new Restriction(
                            new VariableAttr((AttrRef) b[1265]),
-                           new Expr [] {
-                                   new ActionAssign(
-                                           (AttrRef) b[1266],
-                                           new ExprExtFun(
-                                                   "GetAccountsOnRowManager",
-                                                   Cache.c1.t6,
-                                                   new Expr[] {
-                                                           new VariableAttr((AttrRef) b[1267]),
-                                                           ValueInt.New(0)},
-                                                   Cache.c1.ta170),
-                                           false),
-                                   new ExprIf(
-                                           new ExprAndBool(
-                                                   new ExprAndBool(
-                                                           new ExprEqqInt(
-                                                                   new ExprLength(
-                                                                           new VariableAttr((AttrRef) b[1266])),
-                                                           ValueInt.valueInt0), 
-                                                   new ExprGtInt(
-                                                           new ExprLength(
-                                                                   new VariableAttr((AttrRef) b[1267])),
-                                                           ValueInt.valueInt0)),
-                                           new ExprEqqInt(
-                                                   new ExprIsLocked(
-                                                           new VariableAttr((AttrRef) b[1263])),
-                                                   ValueInt.New(0))),
-                                   new ActionList(
-                                           new Expr[] {
-                                                   new ActionAssign(
-                                                           (AttrRef) b[1266],
-                                                           new ExprList(
-                                                                   new Expr[] {
-                                                                           ValueNothing.valueNothing}),
-                                                           false
-                                                   )}),
-                                   new ActionList(Cache.c1.ea18))}));
+                           reloadAccounts(b)));
 
         b[1265].setObserver(new AttrRef[] {b[1268]}); // Observers of result-expression
 
@@ -290,42 +256,7 @@
                          new Expr [] {
                                  new ExprIf(
                                          new VariableAttr((AttrRef) b[1265]),
-                                         new ActionList(
-                                                 new Expr [] {
-                                                         new ActionAssign(
-                                                                 (AttrRef) b[1266],
-                                                                 new ExprExtFun(
-                                                                         "GetAccountsOnRowManager",
-                                                                         Cache.c1.t6,
-                                                                         new Expr[] {
-                                                                                 new VariableAttr((AttrRef) b[1267]),
-                                                                         ValueInt.New(0)},
-                                                                         Cache.c1.ta170),
-                                                                 false), 
-                                                         new ExprIf(
-                                                                 new ExprAndBool(
-                                                                         new ExprAndBool(
-                                                                                 new ExprEqqInt(
-                                                                                         new ExprLength(
-                                                                                                 new VariableAttr((AttrRef) b[1266])),
-                                                                                 ValueInt.valueInt0), 
-                                                                         new ExprGtInt(
-                                                                                 new ExprLength(
-                                                                                         new VariableAttr((AttrRef) b[1267])),
-                                                                                 ValueInt.valueInt0)),
-                                                                         new ExprEqqInt(
-                                                                                 new ExprIsLocked(
-                                                                                         new VariableAttr((AttrRef) b[1263])),
-                                                                                 ValueInt.New(0))),
-                                                         new ActionList(
-                                                                 new Expr[] {
-                                                                         new ActionAssign(
-                                                                                 (AttrRef) b[1266],
-                                                                                 new ExprList(
-                                                                                         new Expr[] {ValueNothing.valueNothing}),
-                                                                                 false
-                                                                         )}),
-                                                         new ActionList(Cache.c1.ea18))}),
+                                         new ActionList(reloadAccounts(b)),
                                          new ActionList(Cache.c1.ea18)),
                                  new ActionAssign(
                                          (AttrRef) b[1265],
@@ -338,9 +269,7 @@
         // attribute (2, 40, 7, 1) is true; otherwise it returns the cached value in 1269.
         b[1268].setExpr(
                  new ExprIf(
-                         new ExprAndBool(
-                                 new VariableAttr((AttrRef) b[1265]),
-                                 new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+                         balanceIsDue(b),
                          new ExprExtFun(
                                  "GetSaldoFromAccountRowList",
                                  Type.typeCurrency,
@@ -357,9 +286,7 @@
         // until 1265 is raised again.
         b[1268].setRestriction(
                  new Restriction(
-                         new ExprAndBool(
-                                 new VariableAttr((AttrRef) b[1265]),
-                                 new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+                         balanceIsDue(b),
                          new Expr [] {
                                  new ActionAssign(
                                          (AttrRef) b[1265],
@@ -386,4 +313,47 @@
         // 1273 gets only an initial value here, with no restriction or observers.
         b[1273].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Actions that reload account list 1266 from row list 1267, used by the restrictions on 1265
+    /// and 1267. The second action tests the list assigned by the first, so their order matters.
+    /// Every call builds new nodes, so the two restrictions share none of them.
+    /// </summary>
+    private static Expr[] reloadAccounts(Attr[] b)
+    {
+        return new Expr[] {
+            new ActionAssign(
+                (AttrRef) b[1266],
+                new ExprExtFun(
+                    "GetAccountsOnRowManager",
+                    Cache.c1.t6,
+                    new Expr[] { new VariableAttr((AttrRef) b[1267]), ValueInt.New(0) },
+                    Cache.c1.ta170),
+                false),
+            // No accounts, but rows present and 1263 unlocked: keep one entry holding nothing.
+            new ExprIf(
+                new ExprAndBool(
+                    new ExprAndBool(
+                        new ExprEqqInt(new ExprLength(new VariableAttr((AttrRef) b[1266])), ValueInt.valueInt0),
+                        new ExprGtInt(new ExprLength(new VariableAttr((AttrRef) b[1267])), ValueInt.valueInt0)),
+                    new ExprEqqInt(new ExprIsLocked(new VariableAttr((AttrRef) b[1263])), ValueInt.New(0))),
+                new ActionList(
+                    new Expr[] {
+                        new ActionAssign(
+                            (AttrRef) b[1266],
+                            new ExprList(new Expr[] { ValueNothing.valueNothing }),
+                            false)}),
+                new ActionList(Cache.c1.ea18))};
+    }
+
+    /// <summary>
+    /// Condition under which 1268 fetches a fresh balance, used by both its expression and its
+    /// restriction. It reads 1265, so 1268 must stay among the observers of 1265.
+    /// </summary>
+    private static ExprAndBool balanceIsDue(Attr[] b)
+    {
+        return new ExprAndBool(
+            new VariableAttr((AttrRef) b[1265]),
+            new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+    }
 }
